An image built from JPEG2000 data tells callers its width and height, but not how many components it stores or how many bits each component uses. Both facts sit right beside the size in the data we already look at, so anyone who needs to tell a grayscale image from a colour one, or spot 16-bit samples, has to parse the stream again. Please expose both as read-only properties of the image, for raw codestreams and JP2 files alike. Report 0 for anything that cannot be determined, including a depth that differs between components. The embedded image must stay as it is.

When the image loads, the first chunk of the stream goes to ReadSize, which hands back a width and a height. If it succeeds, those two values go into Width and Height, and that is all the object learns from the header. Nothing in that step keeps the component count or the sample depth, so a caller who wants either must parse the same bytes a second time.

The data is close at hand in both supported forms. In a raw codestream the SIZ segment that supplies the size through offset 23 also carries a two-byte component count at offset 40, followed by three bytes per component from offset 42, the first of which gives that component's depth. In a JP2 file the image header box holds height and width, and right after them a two-byte count and a one-byte depth.

I extend the existing parser rather than write a second one beside it. A separate method would have to recognise the two forms and find the image header box all over again, and the two could drift apart. Since the method now returns more than a size, I rename it ReadHeader. It is private and static, so the rename is of no concern to callers. Two more out parameters match the style it already has.

The bounds need care, because the raw branch is entered with only 24 bytes available, which is enough for the size but not for the count. If I raised that limit, a short first read that yields a size today would stop yielding one. So the existing condition stays, and the extra fields sit behind a check of their own, n >= 42. The depth helper then requires 42 + 3 * componentCount bytes before it looks at any component. In the JP2 branch the new fields are read only when i + 15 <= n, as the depth byte is at i + 14. In every short case the size result is what it is now and the missing values remain 0.

The depth byte is encoded: the low seven bits hold the depth minus one, and the high bit marks signed samples. A small DecodeDepth method takes care of that for both forms, so 0x07 gives 8 and 0x87, the signed variant, also gives 8. I report only the number of bits and leave signedness out, since the need is for count and depth and a further property can come later if someone wants it.

Components may have different depths. A raw codestream lists them one by one, so the helper compares them all and returns 0 as soon as one departs from the first. The JP2 box uses the special value 255 for the same situation. Decoding that byte blindly would give 128, which is plainly wrong, so it is tested first and the depth stays 0. Reporting the first component's depth or the largest one would be a guess that a caller could not recognise as such.

Take a raw codestream of 1000 by 500 pixels with zero offsets, where bytes 40 and 41 are 0x00 and 0x03 and bytes 42, 45 and 48 are all 0x07. The present lines produce 1000 and 500 and nothing more. The new lines produce the same size plus a ComponentCount of 3 and a BitDepth of 8. If byte 48 were 0x0B instead, the count would still be 3, but the depth would be 0 because 12 differs from 8.

For a JP2 file whose header box continues after the width with 0x00, 0x01, 0x0F, today's result is again just the size, while the new properties give 1 and 16. One subtlety belongs here: the count is that of the stored components, so a palette image reports its single index channel and not the colours it expands to. The property comment therefore speaks of components stored in the image data.

Both properties have private setters and are filled in LoadImage only when the header was read successfully, so an unrecognised input or a size that is not positive leaves them at 0. They are plain properties and write nothing to ImageObject, which keeps the embedded dictionary free of new entries. I considered writing the depth there as well, but a JPXDecode image carries that information in its own data, so it would only change the output for no benefit. The parser still works on whatever the first Read returns, so a stream that delivers very small chunks may leave the new values at 0.

Tests should cover a raw codestream and a JP2 header with equal depths, a signed depth byte, mixed depths in the raw form and 255 in the box. They should also cut a raw header at 24 bytes and at 42 bytes: the first must still give the size with both new values 0, the second the size and the count with a depth of 0. A final check that the written image dictionary is unchanged would guard the output.

@@ -27,11 +27,13 @@
 			// The whole input is copied in 64 KB chunks until Read returns 0. Because the stream
 			// is not rewound, copying starts from its current position.
 			int length = stream.Read(buffer, 0, buffer.Length);
-			int width, height;
-			if (ReadSize(buffer, length, out width, out height))
+			int width, height, componentCount, bitDepth;
+			if (ReadHeader(buffer, length, out width, out height, out componentCount, out bitDepth))
 			{
 				this.Width = width;
 				this.Height = height;
+				this.ComponentCount = componentCount;
+				this.BitDepth = bitDepth;
 			}
 			while (length > 0)
 			{
@@ -45,14 +47,22 @@
             this.ImageObject[PdfNames.Name] = new PdfCosName("/Image_" + r);
 		}
 
-		private static bool ReadSize(byte[] b, int n, out int width, out int height)
+		// Reads the size, component count and bits per component from the first n bytes of the
+		// image. The last two stay 0 when the data ends before them; bitDepth is also 0 when
+		// it differs between components.
+		private static bool ReadHeader(byte[] b, int n, out int width, out int height, out int componentCount, out int bitDepth)
 		{
-			width = height = 0;
+			width = height = componentCount = bitDepth = 0;
 			// Raw codestream: SOC marker followed by the SIZ marker segment.
 			if (n >= 24 && b[0] == 0xFF && b[1] == 0x4F && b[2] == 0xFF && b[3] == 0x51)
 			{
 				width = ReadBigEndian(b, 8) - ReadBigEndian(b, 16);
 				height = ReadBigEndian(b, 12) - ReadBigEndian(b, 20);
+				if (n >= 42)
+				{
+					componentCount = (b[40] << 8) | b[41];
+					bitDepth = ReadCodestreamDepth(b, n, componentCount);
+				}
 				return width > 0 && height > 0;
 			}
 			// JP2 file: image header box holds height then width.
@@ -62,10 +72,38 @@
 				{
 					height = ReadBigEndian(b, i + 4);
 					width = ReadBigEndian(b, i + 8);
+					// The component count (2 bytes) and bit depth (1 byte) follow the size.
+					if (i + 15 <= n)
+					{
+						componentCount = (b[i + 12] << 8) | b[i + 13];
+						// 255 means that the depth differs between components.
+						if (b[i + 14] != 0xFF)
+							bitDepth = DecodeDepth(b[i + 14]);
+					}
 					return width > 0 && height > 0;
 				}
 			}
 			return false;
+		}
+
+		// Each component takes three bytes from offset 42; the first one holds its depth.
+		private static int ReadCodestreamDepth(byte[] b, int n, int componentCount)
+		{
+			if (componentCount == 0 || 42 + 3 * componentCount > n)
+				return 0;
+			int depth = DecodeDepth(b[42]);
+			for (int c = 1; c < componentCount; c++)
+			{
+				if (DecodeDepth(b[42 + 3 * c]) != depth)
+					return 0;
+			}
+			return depth;
+		}
+
+		private static int DecodeDepth(byte value)
+		{
+			// The low seven bits hold the depth minus one; the high bit marks signed samples.
+			return (value & 0x7F) + 1;
 		}
 
 		private static int ReadBigEndian(byte[] b, int i)
@@ -106,5 +144,16 @@
 				this.ImageObject[PdfNames.Height] = new PdfCosNumber((double)value);
 			}
 		}
+
+		/// <summary>
+		/// Gets number of components stored in the image data, or 0 if it cannot be determined.
+		/// </summary>
+		public int ComponentCount { get; private set; }
+
+		/// <summary>
+		/// Gets number of bits per component, or 0 if it cannot be determined
+		/// or differs between components.
+		/// </summary>
+		public int BitDepth { get; private set; }
 	}
 }
